On the customer form the Enter walk through the private-owner fields stops dead at both date pickers, the birth date and the document issue date. Enter and Page Up do nothing there, and neither do Escape, F10, F5, F6 or End. The user has to reach for the mouse or Tab to get past them. The "Straniero" check box and the two IA radio buttons have a similar gap: they honour Escape, Enter and Page Up but ignore F10, F5, F6 and End. The keyboard should work the same way on every control in these chains. The pickers should carry the walk forward and back, and the form-wide keys should work wherever focus sits.

The handlers in this partial class build keyboard navigation by hand. Each text box has a KeyDown handler with a switch on e.KeyCode. Return focuses the next control of its chain, Prior (Page Up) focuses the previous one, and Escape disposes the form. F10, F5, F6 and End call salvaGlobale, stampaRegistro, stampaCertRottamazione and tornaIndietro. The chains are therefore a set of mirrored pairs. If A's Return names B, then B's Prior names A.

Two links in the PP chain break that pattern. txt_ProvLuogoNascitaPP sends Enter to dateTimePickerNascitaPP. txt_tipoDocumentoPP sends Enter to dateTimePickerDataRilascioDocPP. Both picker handlers have empty bodies. On the far side of each picker the neighbours already point back into it: comboBoxSessoPP's Prior focuses dateTimePickerNascitaPP, and txt_NumDocumentoPP's Prior focuses dateTimePickerDataRilascioDocPP. Half of each pair exists and the picker's half is missing. The header comment and several local comments even describe this as a place where "the Enter walk halts". So the defect is in the code itself, not only in how it is wired.

Take an example. Focus starts on txt_ProvLuogoNascitaPP and the user presses Enter three times. Today the first press moves to dateTimePickerNascitaPP, and the next two do nothing because the picker's handler is empty. After the change the three presses go to the picker, then comboBoxSessoPP, then txt_CFCalcolato. Going backwards from comboBoxSessoPP, two Page Up presses today land on the picker and stay there. After the change they go to the picker and then txt_ProvLuogoNascitaPP. F10 pressed while the picker has focus does nothing today. After the change it calls salvaGlobale, as it does from every text field.

The fix for the pickers follows from the mirroring. dateTimePickerNascitaPP gets Return to comboBoxSessoPP and Prior to txt_ProvLuogoNascitaPP. dateTimePickerDataRilascioDocPP gets Return to txt_NumDocumentoPP and Prior to txt_tipoDocumentoPP. Every target already names the picker in its own opposite case, so none of the neighbouring handlers needs a new case. Only their comments need fixing, because those comments now state that the picker is a dead end. Each picker also gets the same Escape, F10, F5, F6 and End cases as the text fields, plus the empty Keys.Next case that the middle-of-chain handlers carry for parity.

I thought about a shared helper that takes the next and previous controls and handles the common keys. It would cut a great deal of repetition across the file. But it would either cover only the new handlers, leaving two styles side by side, or force a rewrite of every handler for a change that is really about five controls. The file's own convention is an explicit switch per control, and a reader checks the chain by reading the Focus calls in each one. I keep that convention, so the new handlers read exactly like their neighbours.

The second gap is the non-text controls. checkBoxStranieroPP, radioBtnSedeCentrale and radioBtnFiliale switch only on Escape, Return and Prior, and their comments say outright that the function keys and End do nothing there. Someone who has tabbed or clicked onto the check box and presses F10 expects the record to be saved, as it would be one field earlier. I add the F10, F5, F6 and End cases to those three switches, calling the same four methods the text fields call, in the same order.

I leave the Return and Prior targets of the check box and radio buttons alone. The check box's Enter jumps back to txt_ComuneResPP and no Focus call ever targets the check box. That looks deliberate, as a way to rejoin the chain after toggling the foreign-resident flag, and the task does not ask to reroute it. The same goes for the radio buttons: txt_faxIA sends Enter straight to radioBtnFiliale, and radioBtnFiliale's Page Up returns to txt_faxIA, so radioBtnSedeCentrale is skipped. Giving a radio button focus can probably also change which option is checked, so walking the user through radioBtnSedeCentrale could silently flip the selection. That makes the skip a behaviour I should not touch while only adding keys.

Some comments become false and must change. The file header says the text boxes and comboBoxSessoPP are the only places the function keys act, and that the two picker handlers are empty. The Return comment in txt_ProvLuogoNascitaPP says the function keys no longer act once the picker has focus. The top comments of comboBoxSessoPP and txt_NumDocumentoPP say Enter from the picker does not come back. The Return comment in txt_tipoDocumentoPP says the walk halts inside the picker. The check box and radio comments say the function keys do nothing. Each is rewritten to describe the new wiring. The comment in txt_CognomePP counting seven steps before reaching dateTimePickerNascitaPP stays true, because the walk still reaches the picker after those seven steps and now simply continues.

For the picker bodies I insert the switch right after the opening brace and keep the existing blank line before the closing brace. Several handlers in this file already end with a blank line after their switch, so this matches the file and avoids disturbing whitespace.

One edge case is the picker's drop-down calendar. While it is open, keystrokes probably go to the calendar window rather than the picker, so this handler probably does not see Escape or Enter then. Escape would close the calendar as usual rather than dispose the form. That seems correct, and nothing I write depends on it. Once the calendar is closed, the picker's KeyDown fires like any other control's, and the new cases apply.

A second edge case is End on the pickers and the other controls. On text boxes End already calls tornaIndietro without stopping the caret move, because no handler sets e.Handled and the form action runs first. The new controls behave the same way: End triggers tornaIndietro, consistent with the rest of the form. I deliberately keep e.Handled untouched, as the header promises, so key processing downstream is unchanged.

The Escape case on the pickers follows the existing pattern exactly: Dispose and then break at once, so nothing afterwards touches a disposed control. Callers that construct AnagraficaClienti with a parent AnagraficaAutoveicoli, user name, company and main window are unaffected. No signature, public member or constructor changes. All the new handler names were already there and presumably wired to the controls' KeyDown events in the designer part. That wiring is probably in place, given the "per tab controller" pattern, but it should be checked.

A test should construct the form, give dateTimePickerNascitaPP focus, raise KeyDown with Keys.Return, and assert that comboBoxSessoPP is the active control. With Keys.PageUp the assertion should be txt_ProvLuogoNascitaPP. The same pair of checks applies to dateTimePickerDataRilascioDocPP with txt_NumDocumentoPP and txt_tipoDocumentoPP. It should also confirm that F10 on the check box and on each radio button reaches salvaGlobale, and that the Return and Prior targets of the check box and the radio buttons are unchanged.

@@ -3,10 +3,10 @@
  * and maps a few keys to form-wide actions. Each non-empty handler switches on e.KeyCode. Return
  * (Enter) focuses the next control of its chain and Prior (Page Up) focuses the previous one, so
  * the walking order lives in these Focus calls and not in the controls' tab order. Escape disposes
- * the whole form. From the text boxes and comboBoxSessoPP, F10, F5, F6 and End call salvaGlobale,
+ * the whole form. From every control handled here, F10, F5, F6 and End call salvaGlobale,
  * stampaRegistro, stampaCertRottamazione and tornaIndietro. No handler sets e.Handled, so none of
- * these keys is marked as handled. The two date-picker handlers are empty, which stops the Enter
- * walk wherever a chain reaches a picker.
+ * these keys is marked as handled. The two PP date pickers are links of the chain like the text
+ * boxes, so the Enter and Page Up walks pass through them.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -376,9 +376,8 @@
                     this.Dispose();
                     break;
                 case Keys.Return:
-                    // Enter gives focus to dateTimePickerNascitaPP, whose KeyDown handler is
-                    // empty. From there, Enter, Page Up, Escape and the function keys no longer
-                    // act through this code.
+                    // Enter gives focus to dateTimePickerNascitaPP. The picker's own handler
+                    // carries the walk on to comboBoxSessoPP and steps back here on Page Up.
                     this.dateTimePickerNascitaPP.Focus();
                     break;
                 case Keys.Prior:
@@ -404,9 +403,10 @@
         //per tab controller
         private void checkBoxStranieroPP_KeyDown(object sender, KeyEventArgs e)
         {
-            // The switch handles only Escape, Return and Page Up, so F10, F5, F6 and End do
-            // nothing while the check box has focus. No Focus call in these handlers targets the
-            // check box, so the Enter walk never reaches it.
+            // Besides Escape, Return and Page Up, the switch maps F10, F5, F6 and End as the text
+            // fields do, so the form-wide actions also work while the check box has focus. No
+            // Focus call in these handlers targets the check box, so the Enter walk never
+            // reaches it.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -420,21 +420,62 @@
                 case Keys.Prior:
                     txt_ProvLuogoNascitaPP.Focus();
                     break;
+                case Keys.F10:
+                    salvaGlobale();
+                    break;
+                case Keys.F5:
+                    stampaRegistro();
+                    break;
+                case Keys.F6:
+                    stampaCertRottamazione();
+                    break;
+                case Keys.End:
+                    tornaIndietro();
+                    break;
             }
         }
 
         //per tab controller
         private void dateTimePickerNascitaPP_KeyDown(object sender, KeyEventArgs e)
         {
+            // The birth-date picker links txt_ProvLuogoNascitaPP and comboBoxSessoPP, so the PP
+            // walk passes through it. Both neighbours already name this picker in their own
+            // Return or Prior case, which keeps the pairs mirrored.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Dispose();
+                    break;
+                case Keys.Return:
+                    this.comboBoxSessoPP.Focus();
+                    break;
+                case Keys.Prior:
+                    this.txt_ProvLuogoNascitaPP.Focus();
+                    break;
+                case Keys.F10:
+                    salvaGlobale();
+                    break;
+                case Keys.F5:
+                    stampaRegistro();
+                    break;
+                case Keys.F6:
+                    stampaCertRottamazione();
+                    break;
+                case Keys.End:
+                    tornaIndietro();
+                    break;
+                case Keys.Next:
+                    break;
+            }
             
         }
 
         //per tab controller
         private void comboBoxSessoPP_KeyDown(object sender, KeyEventArgs e)
         {
-            // The PP chain resumes after the birth-date picker. Page Up can move back into
-            // dateTimePickerNascitaPP, but since that picker's handler is empty, Enter from the
-            // picker does not bring focus back here.
+            // This field follows the birth-date picker in the PP chain. Page Up moves back into
+            // dateTimePickerNascitaPP, and Enter from that picker brings focus back here, so the
+            // pair is mirrored.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -508,8 +549,8 @@
                 case Keys.Escape:
                     this.Dispose();
                     break;
-                // Enter hands focus to dateTimePickerDataRilascioDocPP, whose KeyDown handler is
-                // empty. As with the birth-date picker, the Enter walk halts inside that picker.
+                // Enter hands focus to dateTimePickerDataRilascioDocPP. As with the birth-date
+                // picker, the walk continues from there to txt_NumDocumentoPP.
                 case Keys.Return:
                     this.dateTimePickerDataRilascioDocPP.Focus();
                     break;
@@ -537,15 +578,42 @@
         //per tab controller
         private void dateTimePickerDataRilascioDocPP_KeyDown(object sender, KeyEventArgs e)
         {
+            // The document-date picker links txt_tipoDocumentoPP and txt_NumDocumentoPP. Both
+            // neighbours already name this picker in their own Return or Prior case.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Dispose();
+                    break;
+                case Keys.Return:
+                    this.txt_NumDocumentoPP.Focus();
+                    break;
+                case Keys.Prior:
+                    this.txt_tipoDocumentoPP.Focus();
+                    break;
+                case Keys.F10:
+                    salvaGlobale();
+                    break;
+                case Keys.F5:
+                    stampaRegistro();
+                    break;
+                case Keys.F6:
+                    stampaCertRottamazione();
+                    break;
+                case Keys.End:
+                    tornaIndietro();
+                    break;
+                case Keys.Next:
+                    break;
+            }
 
         }
 
         //per tab controller
         private void txt_NumDocumentoPP_KeyDown(object sender, KeyEventArgs e)
         {
-            // The chain resumes after the document-date picker. The Prior case moves focus back
-            // into that picker, but the picker's empty handler offers no Enter step to return
-            // here.
+            // This field follows the document-date picker. The Prior case moves focus back into
+            // that picker, and Enter from the picker returns here, keeping the pair mirrored.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -1007,8 +1075,8 @@
         //per tab controller
         private void radioBtnSedeCentrale_KeyDown(object sender, KeyEventArgs e)
         {
-            // The switch handles only Escape, Return and Page Up, so the function keys and End do
-            // nothing here. Enter moves to radioBtnFiliale, and Page Up returns to txt_faxIA.
+            // Enter moves to radioBtnFiliale, and Page Up returns to txt_faxIA. F10, F5, F6 and
+            // End act as they do in the text fields.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -1019,6 +1087,18 @@
                     break;
                 case Keys.Prior:
                     this.txt_faxIA.Focus();
+                    break;
+                case Keys.F10:
+                    salvaGlobale();
+                    break;
+                case Keys.F5:
+                    stampaRegistro();
+                    break;
+                case Keys.F6:
+                    stampaCertRottamazione();
+                    break;
+                case Keys.End:
+                    tornaIndietro();
                     break;
             }
         }
@@ -1027,7 +1107,7 @@
         {
             // Page Up returns to txt_faxIA rather than to radioBtnSedeCentrale, matching the
             // forward step from txt_faxIA that also skips it. Enter continues to
-            // txt_descrFilialeIA, and there are no function-key cases.
+            // txt_descrFilialeIA, and F10, F5, F6 and End act as they do in the text fields.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -1038,6 +1118,18 @@
                     break;
                 case Keys.Prior:
                     this.txt_faxIA.Focus();
+                    break;
+                case Keys.F10:
+                    salvaGlobale();
+                    break;
+                case Keys.F5:
+                    stampaRegistro();
+                    break;
+                case Keys.F6:
+                    stampaCertRottamazione();
+                    break;
+                case Keys.End:
+                    tornaIndietro();
                     break;
             }
         }
